The login bonus entry packet spells out every parameter the long way. When writing, each value takes two separate statements, one for its code and one for its value, and nothing ties the two together. The same byte conversion of the parameter code is repeated for every field in both reading and writing. This makes the field list hard to check against the announced pair count, and a mismatched code and value easy to miss. Please make each parameter a single, short entry on both sides. The data sent and accepted must stay exactly the same, including the order and which fields are sent.

The writing side is a flat run of statements in which every field costs two calls: WriteParameterCode with a cast ParameterCode, then WriteInt or WriteString with the matching field. Eight fields go out this way, so sixteen statements carry what is really a list of eight entries. The code and the value belong together on the wire, yet in the source they are independent lines that only sit next to each other by habit.

That matters because the compiler cannot help with a slip. If someone copies the Gold pair to make another and updates only one of its two lines, the result still builds and sends the wrong number under a valid code. The trailing comment already admits that the list has to agree with a count, since it says DaysCount is the eighth and last pair and so the count stays at 8. Counting eight entries is easy when each is one line and tedious when they are spread out.

The reading side is better shaped, because each case already occupies one line, but it carries the same noise. All eleven case labels convert their ParameterCode member to byte, only because the switch is made on the raw value from ReadParameterCode. The conversion says nothing about the individual field. It is a fact about the switch, and it belongs there once.

So I want one idea applied to both directions: the field list names ParameterCode members directly, and the byte conversion happens at the boundary. On the reading side the boundary is the switch expression, which becomes a cast of the incoming code to ParameterCode. On the writing side the boundary is a small private method that takes the writer, the ParameterCode and the value, and sends the code and then the value.

Two such methods are needed, WriteIntParameter and WriteStringParameter, because the values go through two different writer calls. I prefer two explicit names to two overloads of one name. The reader of the list then sees at once which entries are text, and the wire encoding is never selected silently by the type of a field. If a field later changes type, the compiler complains at that entry instead of quietly choosing another encoding.

A table of codes and accessors that drives both directions is the other obvious shape, and I reject it. The two sides do not handle the same set: BuildUp, LimitBreak and CasinoMedal are filled on reading and never sent, as the comment above the CasinoMedal case says. A table would need a marker for that, plus delegates to assign fields, and would be more machinery than the eleven lines it replaces. It would also hide the fixed order in which the eight pairs go out.

Deriving the pair count from the list is tempting too, but the count is written before the first pair, so it would require collecting the entries first. I leave it as it is. The comment beside DaysCount still tells the next person what the count must match, and with one line per entry that check becomes a glance. The last pair and the count keep their present relationship.

Take an entry with ItemMstId 1001 and ItemStack 3. Today the writer receives WriteParameterCode for ItemMstId, WriteInt with 1001, WriteParameterCode for ItemStack, WriteInt with 3, and then the Gold pair. With the helper, the first entry makes the call for the code and then the call for 1001, and the second does the same with 3. The sequence of writer calls and their arguments is identical, so the bytes are as well.

For reading, suppose the next code is the one for Gold and its value is 500. Today the byte matches the label made from ParameterCode.Gold and Gold becomes 500 through ReadPackInt32. After the change the byte is first turned into a ParameterCode, matches ParameterCode.Gold and runs the same assignment. A code that corresponds to no label still reaches default and SkipParameter, because casting a number to an enum does not fail when no member has that number.

That argument rests on ParameterCode being an enum. It is declared elsewhere, but an explicit byte cast on every use makes this the probable shape, since plain byte constants would not need it. The labels already convert to byte as constants, so their values fit in a byte, and going from the incoming code to the enum loses nothing. I should confirm the declaration when building, along with the absence of another member named like my helpers in the base class or in another part of this partial class.

Text needs a little care. Title and Message may be null when nobody has set them, and today that null goes straight to WriteString. WriteStringParameter passes its argument on untouched, so whatever WriteString does with null remains what happens. I keep the remark about null next to those two entries, and move the remark about WriteInt and ReadPackInt32 to the integer helper, where the WriteInt call now lives. Putting a null check or a default text here would alter what is sent, which is not wanted.

Callers should notice nothing. LoginBonusParameter obtains this class through ReadParameterPacket, and the present box code copies its fields, including BuildUp, LimitBreak and CasinoMedal, while the login bonus screen uses Title, Message, DaysCount and CasinoMedal. No field changes name, type or meaning, and the signature of Write is untouched. The new methods are private and static, since they use only their arguments, so they add nothing to the public surface.

A test should pin the wire behaviour, not the helpers. Filling the eight sent fields with distinct values and comparing the written bytes with those produced by the present code would catch any swap of code and value. Distinct values are important, because a mix-up between Gold and Gem is invisible if both are zero. The expected order is ItemMstId, ItemStack, Gold, Gem, KariGold, Title, Message, DaysCount.

On the reading side I would feed a block holding all eleven codes with distinct values, in shuffled order and with one unknown code in the middle, and check every field. That covers the cast in the switch, the three fields that are only received, and the skip that keeps later pairs aligned. Together these two checks describe everything the class promises, and both should pass equally before and after the change.

@@ -82,26 +82,51 @@
             {
                 // Each known code fills one field. A code that does not arrive leaves its field at
                 // its prior value, which is 0 or null on a new instance.
-                switch (reader.ReadParameterCode())
+                switch ((ParameterCode)reader.ReadParameterCode())
                 {
-                    case (byte)ParameterCode.ItemMstId                         :  ItemMstId   = reader.ReadPackInt32();    break;
-                    case (byte)ParameterCode.ItemStack                         :  ItemStack   = reader.ReadPackInt32();    break;
-                    case (byte)ParameterCode.Gold                              :  Gold        = reader.ReadPackInt32();    break;
-                    case (byte)ParameterCode.Gem                               :  Gem         = reader.ReadPackInt32();    break;
-                    case (byte)ParameterCode.KariGold                          :  KariGold    = reader.ReadPackInt32();    break;
+                    case ParameterCode.ItemMstId                         :  ItemMstId   = reader.ReadPackInt32();    break;
+                    case ParameterCode.ItemStack                         :  ItemStack   = reader.ReadPackInt32();    break;
+                    case ParameterCode.Gold                              :  Gold        = reader.ReadPackInt32();    break;
+                    case ParameterCode.Gem                               :  Gem         = reader.ReadPackInt32();    break;
+                    case ParameterCode.KariGold                          :  KariGold    = reader.ReadPackInt32();    break;
                     // Title and Message are the only string values and are read with ReadString.
-                    case (byte)ParameterCode.Title                             :  Title       = reader.ReadString();       break;
-                    case (byte)ParameterCode.Message                           :  Message     = reader.ReadString();       break;
-                    case (byte)ParameterCode.DaysCount                         :  DaysCount   = reader.ReadPackInt32();    break;
-                    case (byte)ParameterCode.BuildUp                           :  BuildUp     = reader.ReadPackInt32();    break;
-                    case (byte)ParameterCode.LimitBreak                        :  LimitBreak  = reader.ReadPackInt32();    break;
+                    case ParameterCode.Title                             :  Title       = reader.ReadString();       break;
+                    case ParameterCode.Message                           :  Message     = reader.ReadString();       break;
+                    case ParameterCode.DaysCount                         :  DaysCount   = reader.ReadPackInt32();    break;
+                    case ParameterCode.BuildUp                           :  BuildUp     = reader.ReadPackInt32();    break;
+                    case ParameterCode.LimitBreak                        :  LimitBreak  = reader.ReadPackInt32();    break;
                     // BuildUp, LimitBreak and CasinoMedal are only ever filled here, because Write
                     // does not send them.
-                    case (byte)ParameterCode.CasinoMedal                       :  CasinoMedal = reader.ReadPackInt32();    break;
+                    case ParameterCode.CasinoMedal                       :  CasinoMedal = reader.ReadPackInt32();    break;
                     // Unknown codes are skipped so that the rest of the block stays aligned.
-                    default                                                    :  reader.SkipParameter();                  break;
+                    default                                              :  reader.SkipParameter();                  break;
                 }
             }
+        }
+
+        /// <summary>
+        /// int値のパラメータを1件書き込む
+        /// </summary>
+        /// <param name="writer">クラス化データ</param>
+        /// <param name="code">パラメータコード</param>
+        /// <param name="value">値</param>
+        private static void WriteIntParameter(NetworkWriter writer, ParameterCode code, int value)
+        {
+            writer.WriteParameterCode((byte)code);
+            // The numeric values go out through WriteInt and are read back with ReadPackInt32.
+            writer.WriteInt(value);
+        }
+
+        /// <summary>
+        /// stringのパラメータを1件書き込む
+        /// </summary>
+        /// <param name="writer">クラス化データ</param>
+        /// <param name="code">パラメータコード</param>
+        /// <param name="value">値</param>
+        private static void WriteStringParameter(NetworkWriter writer, ParameterCode code, string value)
+        {
+            writer.WriteParameterCode((byte)code);
+            writer.WriteString(value);
         }
 
         /// <summary>
@@ -118,32 +143,18 @@
 
             writer.WriteParameterCount ((byte)par);                              //< パラメータ数の指示
 
-            writer.WriteParameterCode((byte)ParameterCode.ItemMstId);
-            // The numeric values go out through WriteInt and are read back with ReadPackInt32.
-            writer.WriteInt(ItemMstId);
+            WriteIntParameter(writer, ParameterCode.ItemMstId, ItemMstId);
+            WriteIntParameter(writer, ParameterCode.ItemStack, ItemStack);
+            WriteIntParameter(writer, ParameterCode.Gold, Gold);
+            WriteIntParameter(writer, ParameterCode.Gem, Gem);
+            WriteIntParameter(writer, ParameterCode.KariGold, KariGold);
+            
+            // Title and Message go out with WriteString and can be null if never set.
+            WriteStringParameter(writer, ParameterCode.Title, Title);
+            WriteStringParameter(writer, ParameterCode.Message, Message);
 
-            writer.WriteParameterCode((byte)ParameterCode.ItemStack);
-            writer.WriteInt(ItemStack);
-
-            writer.WriteParameterCode((byte)ParameterCode.Gold);
-            writer.WriteInt(Gold);
-
-            writer.WriteParameterCode((byte)ParameterCode.Gem);
-            writer.WriteInt(Gem);
-
-            writer.WriteParameterCode((byte)ParameterCode.KariGold);
-            writer.WriteInt(KariGold);
-            
-            writer.WriteParameterCode((byte)ParameterCode.Title);
-            // Title and Message go out with WriteString and can be null if never set.
-            writer.WriteString(Title);
-
-            writer.WriteParameterCode((byte)ParameterCode.Message);
-            writer.WriteString(Message);
-
-            writer.WriteParameterCode((byte)ParameterCode.DaysCount);
             // DaysCount is the eighth and last pair, so the count above stays at 8.
-            writer.WriteInt(DaysCount);
+            WriteIntParameter(writer, ParameterCode.DaysCount, DaysCount);
         }
     }
 }
